The popup can only be closed by tapping one of its buttons. On Android the hardware back key (Escape in the editor) is ignored while a popup is up, even though players expect it to dismiss the popup the same way the close button does. The page underneath also has no way to tell that a popup is open, so it may react to the key itself. I want the back key to close the topmost popup through its close button, to be able to opt out for popups that must be answered, and pages to be able to ask whether a popup is open.

Today the popup is built in init from a list of poppara. Buttons of type 2 are stacked in the column and buttons of type 3 go to the top right corner. Each one gets a mouse-up listener that calls ButtonHandle with its ButtonName. ButtonHandle sets Closing, disables every collider, plays the click sound and calls Hide. WindowsOut then passes the name on to Game.PopUpCloseHandle, which disposes the popup. Nothing in the class reads any other input, so a pointer click is the only way a popup ever closes.

The fix should go through the close button rather than around it. Game.PopUpCloseHandle decides what happens from the button name it gets, so a back press has to arrive with exactly the name the close button would have sent. I will record that name while the buttons are built. A type 3 button is the corner close button and always wins. If a popup has no corner button but has a column button with title_id 2, which the Buttons doc comment lists as close, that one is used, though only when nothing was recorded before it. So a type 3 that comes later still replaces it, and a title_id 2 button that comes later does not replace a type 3. A popup with neither kind, for example one with only like and view buttons, gets no name, and the back key does nothing there. Guessing which answer the player meant would be wrong.

The back press then simply calls ButtonHandle with that recorded name. This keeps every existing guarantee for free: the Closing check stops a second close, the colliders are disabled, the sound plays, and Hide runs the normal out-animation.

Timing matters. The buttons are disabled until WindowsIn, so the popup is not meant to be answered while it slides in, and the back key should follow the same rule. I will not add an Update method. WindowsBase probably drives its animation with its own per-frame code, and a second Update here could hide it, which would still need checking. Instead WindowsIn starts a coroutine that polls Input.GetKeyDown(KeyCode.Escape) once per frame until Closing becomes true. A flag prevents a second coroutine if WindowsIn runs again. The coroutine is only started while not Closing, and it clears the flag when it ends.

Stacked popups are the next problem. PageInterface can probably open a popup while another one is still on screen, and every popup's coroutine would see the same key-down in the same frame. Only the most recently opened popup should react. I keep a static ArrayList of open popups, in the style of the existing ButtonList. init appends the popup unless it is already in the list, and Dispose removes it before base.Dispose and Destroy. IsTopmost walks the list from the end. When the top popup reacts and starts hiding, it stays in the list until PopUpCloseHandle disposes it. So the popup below does not also close in that frame or during the out-animation, and the player needs a second press for it, which is what I want.

A popup can be destroyed without Dispose, for instance together with its parent page. Its entry then compares equal to null through Unity's overloaded operator, as long as it is cast to Popup first. A shared prune step drops such entries before the list is read, so a stale entry can never block the popup below it forever.

For the page underneath, a static read-only HasOpenPopup prunes the list and reports whether anything is left. I considered a flag saying the key was used this frame, but it would not work. Coroutines resumed by yield return null run after all Update calls, so the page would read such a flag before the popup sets it. Asking whether a popup is open gives the page an answer it can use in its own Update, which is what pages will need to check before handling the back key themselves.

Some popups, such as one asking for a rating, may need a real answer. A public BackKeyCloses field, true by default, lets a page or prefab switch the key off. Because the default is on, the existing calls from PageInterface (init followed later by Dispose) keep their behaviour. The setup that assigns Titles, Texts, Buttons and Icon on the prefab is also untouched.

For a first example, take a popup built from a type 0 title, a type 1 text, a type 2 button with title_id 0 named "like" and a type 3 button with title_id 2 named "close". Today, pressing Escape after it has come in does nothing and the popup stays up. With the new code the recorded name is "close", so the press calls ButtonHandle("close"). That leads to Hide("close"), and WindowsOut then hands "close" to Game.PopUpCloseHandle, exactly as a tap on the corner button would.

For a second example, take a popup with only a "like" button (title_id 0) and a "view" button (title_id 3), both type 2. No name is recorded, so Escape is ignored both before and after. Setting BackKeyCloses to false on the first popup gives the same result: Escape is ignored.

The class summary currently describes button presses as the only route to Game.PopUpCloseHandle, so it needs a sentence about the back key. The new fields get comments that explain the stacking rule.

Edge cases I have checked in the new lines. Pressing during the slide-in does nothing, because no coroutine is running yet. A press after a tap has already started closing does nothing either, since the loop condition or ButtonHandle's Closing guard stops it. A second init on the same object does not add a duplicate entry, thanks to the Contains check. Disposing a lower popup while an upper one is open does not change which popup is on top.

Tests should pin these points down. A type 3 name is preferred over a title_id 2 type 2 name in both build orders. With two open popups, only the last one reacts to the key. A popup without any close button ignores the key. HasOpenPopup becomes false after Dispose and also after the object is destroyed directly. A press before WindowsIn never triggers a close.

@@ -5,6 +5,8 @@
 /// Popup built from a list of poppara: titles, texts and buttons are created from the linked
 /// prefabs and laid out from top to bottom. A button hides the popup, and then its ButtonName goes
 /// to Game.PopUpCloseHandle.
+/// Once the popup is in, the back key (Escape) presses its close button, unless BackKeyCloses
+/// is off; with popups stacked only the last opened one reacts.
 /// </summary>
 public class Popup : WindowsBase
 {
@@ -24,10 +26,25 @@
 	private float LineHeight = 0.6f;
 	private bool Closing = false;
 
+	/// <summary>
+	/// When true, the back key acts like the popup's close button. Set it to false for popups
+	/// that must be answered with one of their buttons.
+	/// </summary>
+	public bool BackKeyCloses = true;
+
+	// Popups that are open, oldest first; only the last one reacts to the back key.
+	private static ArrayList OpenPopups = new ArrayList();
+
+	// ButtonName sent when the back key is pressed; null when the popup has no close button.
+	private string CloseButtonName = null;
+	private bool WatchingBackKey = false;
+
 	public void init(ArrayList paras)
 	{
 		// Centred on the page that opened it.
 		transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
+		if (!OpenPopups.Contains(this))
+			OpenPopups.Add(this);
 		foreach (poppara para in paras)
 		{
 			if (para.type == 0)
@@ -81,6 +98,9 @@
 		string name = para.ButtonName;
 		button.addEventListener(Event.EVENT_MOUSE_UP, () => ButtonHandle(name));
 		ButtonList.Add(button);
+		// The back key presses the corner close button, else a close button in the column.
+		if (para.type == 3 || (para.title_id == 2 && CloseButtonName == null))
+			CloseButtonName = name;
 	}
 
 	private IEnumerator LoadIcon(GameObject icon)
@@ -96,6 +116,24 @@
 	protected void WindowsIn()
 	{
 		SetButtonsEnabled(!Closing);
+		if (!Closing && !WatchingBackKey)
+		{
+			WatchingBackKey = true;
+			StartCoroutine(WatchBackKey());
+		}
+	}
+
+	private IEnumerator WatchBackKey()
+	{
+		while (!Closing)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) && BackKeyCloses && CloseButtonName != null && IsTopmost())
+			{
+				ButtonHandle(CloseButtonName);
+			}
+			yield return null;
+		}
+		WatchingBackKey = false;
 	}
 
 	private void ButtonHandle(string buttonName)
@@ -124,8 +162,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any popup is open, so a page can leave the back key to it.
+	/// </summary>
+	public static bool HasOpenPopup
+	{
+		get
+		{
+			PruneOpenPopups();
+			return OpenPopups.Count > 0;
+		}
+	}
+
+	private static void PruneOpenPopups()
+	{
+		for (int i = OpenPopups.Count - 1; i >= 0; i--)
+		{
+			// Destroyed along with its page without being disposed.
+			if ((Popup)OpenPopups[i] == null)
+				OpenPopups.RemoveAt(i);
+		}
+	}
+
+	private bool IsTopmost()
+	{
+		PruneOpenPopups();
+		return OpenPopups.Count > 0 && (Popup)OpenPopups[OpenPopups.Count - 1] == this;
+	}
+
 	public void Dispose()
 	{
+		OpenPopups.Remove(this);
 		base.Dispose();
 		Destroy(gameObject);
 	}
